The operator window can replace its two label captions with ones from an optional OpInitialLabels.xml in the settings folder. If that file exists but cannot be read, the failure is ignored without a word. If the file has no LABEL1 or LABEL2 field, a caption can end up blank. A failure partway through can also leave one caption custom and the other standard. When the file cannot be used, the form should keep both standard captions and tell the user which file was ignored and why. Otherwise a broken setup file just looks like odd or empty labels.

The form's load handler builds the path MainWorker.userPathSettings plus "\\OpInitialLabels.xml" twice. When ApplicationPath.FileExists says the file is there, it reads the whole file and writes the LABEL1 and LABEL2 fields straight into label6.Text and label7.Text. All of that sits in a try with an empty catch. The comment above it says that if reading fails, the designer captions stay.

That comment is only half true. If the read throws, nothing is assigned and both captions stay. But the assignments happen one at a time. If the second parse throws, label6 already shows the custom text and label7 shows "Initials", so the form has mismatched captions. A file that reads fine but lacks a field is the worse case. ParseFieldInXMLRecord probably returns an empty string (or null) for a missing tag rather than throwing, and that value goes straight onto the label. Take a file holding only a LABEL1 record of "Op Call". Today the form shows "Op Call" beside the first box and nothing beside the initials box. In every case the user gets no hint that the settings file is at fault.

I want three things. Both captions change together or not at all. An empty or missing field counts as a problem. The user gets a warning that names the file and the reason.

The parsing stays inside the try, but it now writes to two locals instead of the labels. The catch gets the exception, reports its message and returns. Returning is safe because this block is the last thing in the load handler, and it also makes the two locals definitely assigned after the try. The two values are then checked with string.IsNullOrEmpty, so both null and empty are covered without my assuming which one the parser gives back. The warning names the missing field, or both fields when neither is present. The labels are set only when both values pass.

I thought about letting a single good field through and keeping the designer text for the other one. That brings back the mixed captions the task objects to, so it is all or nothing. I also considered logging instead of a message box. This form has no logging, and a wrong caption setup is something the user can fix right away, so a warning box is the right channel. The form already uses System.Windows.Forms, so MessageBox needs no new import. I call it without an owner, because the form is still loading and not yet shown.

To keep the wording consistent in both failure paths, a small private method builds and shows the warning. The message says that the file was ignored, why, and that the standard captions are in use. The file name becomes a private constant, so the path is built once and the message shows the same full path that was checked. The comment above the block and the header comment both get updated to describe the new behaviour. Nothing about the stored operator values changes. CloseForm, the Enter handling and the Leave check are untouched.

One side effect is worth stating. A file that deliberately sets a caption to an empty string used to blank that label. It now triggers the warning and keeps the designer text. I think that is the right call, since an unlabelled box is almost never intended. A missing file still does nothing and shows no message, because the FileExists check stays in front.

A test should pin down five cases. With a valid file holding LABEL1 "Op Call" and LABEL2 "Ops", both captions change and no warning appears. With only LABEL1 present, the captions stay "Operator" and "Initials" and the warning names LABEL2. With neither field present, the warning says "LABEL1 and LABEL2". With a file whose read throws, the captions stay and the warning includes the exception text. With no file at all, there is no warning and the designer captions remain.

@@ -2,6 +2,8 @@
  * Lets the user edit the operator call and initials, which are loaded from Variables and written
  * back to them. The window has no control box, so it closes only through Done or Enter in either
  * box. Both paths go through CloseForm, which stores both fields before closing the form.
+ * Custom captions from the optional label file are used only when both are present; otherwise
+ * the user is warned and the standard captions stay.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 
 		private Button button1;
 
+		private const string LabelFileName = "OpInitialLabels.xml";
+
 		public frmOperator()
 		{
 			InitializeComponent();
@@ -31,6 +35,12 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			CloseForm();
+		}
+
+		private void ReportLabelFileProblem(string labelFile, string problem)
+		{
+			// The designer captions are left in place; the user is told why the custom ones were not used.
+			MessageBox.Show("The label file " + labelFile + " was ignored because " + problem + ". The standard captions are used instead.", "Operator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void CloseForm()
@@ -48,18 +58,36 @@
 			txtInitials.Text = Variables.userInitials;
 			txtOperator.Text = Variables.userOperator;
 			// An optional OpInitialLabels.xml replaces the two label captions with its LABEL1 and
-			// LABEL2 fields; if reading fails, the designer captions stay.
-			if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\OpInitialLabels.xml"))
+			// LABEL2 fields. Both must be read and non-empty; otherwise the user is warned and both
+			// designer captions stay.
+			string labelFile = MainWorker.userPathSettings + "\\" + LabelFileName;
+			if (ApplicationPath.FileExists(labelFile))
 			{
+				string label1;
+				string label2;
 				try
 				{
-					string inXML = FileFunctions.ReadAsciiFileEntirely(MainWorker.userPathSettings + "\\OpInitialLabels.xml");
-					label6.Text = StringFunctions.ParseFieldInXMLRecord(inXML, "LABEL1");
-					label7.Text = StringFunctions.ParseFieldInXMLRecord(inXML, "LABEL2");
+					string inXML = FileFunctions.ReadAsciiFileEntirely(labelFile);
+					label1 = StringFunctions.ParseFieldInXMLRecord(inXML, "LABEL1");
+					label2 = StringFunctions.ParseFieldInXMLRecord(inXML, "LABEL2");
 				}
-				catch
+				catch (Exception ex)
 				{
+					ReportLabelFileProblem(labelFile, "it could not be read (" + ex.Message + ")");
+					return;
 				}
+				string missing = string.IsNullOrEmpty(label1) ? "LABEL1" : "";
+				if (string.IsNullOrEmpty(label2))
+				{
+					missing += (missing.Length > 0 ? " and " : "") + "LABEL2";
+				}
+				if (missing.Length > 0)
+				{
+					ReportLabelFileProblem(labelFile, "it has no usable " + missing);
+					return;
+				}
+				label6.Text = label1;
+				label7.Text = label2;
 			}
 		}
 
